When a reward item cannot be resolved for the reward list, the log is of little help. If the inventory lookup yields no item, the code that should report the problem fails on the missing item, and the rest of the reward is lost with it. The two existing messages give only a localization key, never the ids the reward carried. Each unresolvable item should be skipped with an error that identifies it and says which lookup failed, and a reward shown incomplete should produce one overall warning. Rewards that resolve fully should behave as today.

Each reward item goes through a chain of lookups before it becomes an entry. The inventory service turns the type, definition id and pattern into an item, the collections service finds the first collection that rewards it, and the entry inside that collection is matched by comparing NameI18N with the item's I18NKey. Any of these steps can come up empty, but the present code reports only the last two.

The first step is the real hole. The result of GetItem goes straight into GetFirstCollectionRewardedItem with no check. GetItem probably returns null for an item it does not know, which still has to be confirmed in the service. If the collections service then answers null as well, the code enters the branch meant to log the problem, and that branch reads item.I18NKey to build its text. The error report itself throws a null reference exception, so the log shows a failure in the reporting line, and the continue after it is never reached.

The second weakness is what the messages say. Both contain only the localization key. The reward did not arrive with that key; it arrived with ItemType, ItemDefId and Pattern. Someone who has to compare the log with a server response or with item configuration needs those three values. The key is worth keeping, because it is what the last comparison uses, but alone it leaves the reader to work backwards.

Take a reward of three items whose second has type Hat, definition id hat_07 and pattern striped, and suppose GetItem yields null for it. Today, if the collections service returns null for a null item, evaluating the message throws, the third item is never processed and the method returns no list at all. With the new check, the second item is logged as "[RewardSubView] Reward item skipped (type Hat, definition id 'hat_07', pattern 'striped'): the inventory service does not know this item", the loop moves on, and the first and third items keep their entries if they resolve. After the loop a warning says that the reward is shown without 1 of its 3 items and repeats the description.

For a second case, let the item resolve with the key item.hat.red while its collection lists item.hat.blue and item.scarf. Today the log reads "[RewardSubView] Collection items do not contain item with name: item.hat.red", which does not tell me whether the collection is wrong or the key is misspelled. The new text carries the same ids as above, then says that the first collection that rewards it has no entry with key 'item.hat.red' and that its keys are item.hat.blue, item.scarf. This failure means that two sources disagree about a name, so showing both sides is the quickest way to see which one is off.

I put the null check right after GetItem and do not make the later messages tolerant with a null-conditional access. That would stop the exception in the logging line, but it would still pass null to the collections service, and the message would blame the collections for something the inventory did not find. The two causes have different fixes, so they deserve different texts, and only a check at the point of failure can tell them apart.

I also decide against wrapping the loop body in a try and catch. It would keep the loop going, but it would also swallow mistakes that have nothing to do with a missing item and reduce them to one vague line. If either service throws by itself, that exception should still surface as it does now. The expected failures here are empty results, and plain conditions describe them exactly.

The wording of the ids belongs in one private helper, because three branches and the summary all need it. A second helper logs the error and records the description in a list that lives for one call, so no branch can log an item and forget to count it. Ids stand in quotes so that an empty pattern appears as '' and does not vanish into the punctuation. An empty pattern may well be a normal value, so I print it and do not judge it.

The summary is a warning and not another error. The individual errors already carry the cause; the warning carries the consequence, namely how much of the reward the player does not see. It appears only when at least one item was skipped, so a fully resolved reward logs nothing new. If every item fails, it reads for instance 2 of its 2 items, and the method still goes on to return the list it has. The listed descriptions are joined with semicolons because each one contains commas.

Existing behaviour around this stays put. The entry is still built from the small image and the same count, in the same order, and an item that fails one of the two later lookups is still logged as an error and skipped. What does change for anyone watching the log is the text of those two errors, so a filter that matches the old wording would have to be adapted. The [RewardSubView] prefix stays, which keeps a filter on the prefix working. The collection, department, leaderboard, quest and reward views call CollectReward, and its signature does not change.

The header comment describes the lookups but says nothing about what happens when one fails. Since skipping is now a deliberate outcome for all three steps, I describe it there, along with the summary, so that a reader learns why a list can be shorter than the reward.

A test should pin down the null item first: with an inventory that returns null for one of three ids, the other two entries remain, one error names the type, definition id and pattern, and one warning states 1 of 3. Two further cases should cover a missing collection and a collection without the key, the latter checking that the known keys appear in the text. A last case with a fully resolved reward should assert that neither an error nor a warning is logged.

@@ -2,7 +2,9 @@
  * Builds the list of reward entries shown after a reward and starts the collect animation for
  * them. ParseRewardToRewardItems extends the base list with one entry per reward item. It finds
  * each item through the inventory service, then through the first collection that rewards it, to
- * get its small image. It then appends a win-scores entry when that value is nonzero.
+ * get its small image. An item that fails one of these lookups gets no entry: an error names its
+ * type, definition id and pattern together with the lookup that failed, and one warning per reward
+ * sums up the skipped items. The method then appends a win-scores entry when that value is nonzero.
  * CollectReward runs later on the views built from that list: it registers each item name with the
  * fly-in animation service, fires the signal with the item's count and target point, and plays the
  * item's squash animation.
@@ -47,6 +49,9 @@
 
             if (reward.Items.Count > 0)
             {
+                // Descriptions of the items that get no entry, used by the summary after the loop.
+                var skippedItems = new List<string>();
+
                 foreach (ItemId itemId in reward.Items)
                 {
                     // The item is looked up by its type plus a pair made of its definition id and
@@ -55,13 +60,27 @@
                         itemId.ItemType, 
                         new KeyValuePair<string, string>(itemId.ItemDefId, itemId.Pattern));
 
+                    // Without the item there is no localization key to go on with, so it is
+                    // reported by the ids from the reward and the collections are not searched.
+                    if (item == null)
+                    {
+                        ReportSkippedItem(
+                            itemId,
+                            "the inventory service does not know this item",
+                            skippedItems);
+                        continue;
+                    }
+
                     // Получаем коллекцию, содержащую данный предмет
                     var collection = _collectionsService.GetFirstCollectionRewardedItem(item);
                     // An item with no rewarding collection, or whose key is absent from that
                     // collection, is logged and skipped, so it gets no entry and the loop goes on.
                     if (collection == null)
                     {
-                        Debug.LogError($"[RewardSubView] Collections service do not contain collection with item: {item.I18NKey}");
+                        ReportSkippedItem(
+                            itemId,
+                            $"no collection rewards the item with key '{item.I18NKey}'",
+                            skippedItems);
                         continue;
                     }
 
@@ -69,7 +88,12 @@
                     var collectionItem = collection.CollectionItems.FirstOrDefault(x => x.NameI18N == item.I18NKey);
                     if (collectionItem == null)
                     {
-                        Debug.LogError($"[RewardSubView] Collection items do not contain item with name: {item.I18NKey}");
+                        // The two sides disagree about a key, so the message shows both of them.
+                        var knownKeys = string.Join(", ", collection.CollectionItems.Select(x => x.NameI18N));
+                        ReportSkippedItem(
+                            itemId,
+                            $"the first collection that rewards it has no entry with key '{item.I18NKey}', its keys are: {knownKeys}",
+                            skippedItems);
                         continue;
                     }
 
@@ -79,6 +103,11 @@
                     var count = collection.CollectionItems.Count(x => x.NameI18N == item.I18NKey);
 
                     items.Add(new ItemViewModel(collectionItem.SmallImage, count));
+                }
+
+                if (skippedItems.Count > 0)
+                {
+                    ReportIncompleteReward(reward.Items.Count, skippedItems);
                 }
             }
 
@@ -90,6 +119,33 @@
             }
 
             return items;
+        }
+
+        // Logs one error for an item that gets no entry and remembers its description for the
+        // summary of the whole reward.
+        private static void ReportSkippedItem(ItemId itemId, string reason, List<string> skippedItems)
+        {
+            var description = DescribeItem(itemId);
+
+            Debug.LogError($"[RewardSubView] Reward item skipped ({description}): {reason}");
+            skippedItems.Add(description);
+        }
+
+        // The errors above give the causes; this warning tells how much of the reward is missing
+        // from the list.
+        private static void ReportIncompleteReward(int itemCount, List<string> skippedItems)
+        {
+            var descriptions = string.Join("; ", skippedItems);
+
+            Debug.LogWarning(
+                $"[RewardSubView] Reward is shown without {skippedItems.Count} of its {itemCount} items: {descriptions}");
+        }
+
+        // Uses the values the reward carries, since they are known even when the item is not found.
+        // The quotes keep an empty id or pattern visible.
+        private static string DescribeItem(ItemId itemId)
+        {
+            return $"type {itemId.ItemType}, definition id '{itemId.ItemDefId}', pattern '{itemId.Pattern}'";
         }
 
         public void CollectReward()
